The catalog list can only be addressed by position. Callers have to know that "Book" is entry 0 and "Toy" is entry 8 in the fixed list that Initialize_Catalog_List builds, and nothing reports which catalog is selected; the flags have to be scanned by hand. I want to find a catalog by name, ignoring case, select one by name, and ask which entry is selected, by index and by name. An unknown name should be reported to the caller and leave the current selection alone. Existing index-based calls must behave exactly as they do today.

The list is a CollectionBase wrapper holding catalog_class entries. Each entry carries catalog_name, price, rank and selected_flag. Initialize_Catalog_List fills it from a fixed array of 21 names. Apart from Add and Remove, which take an entry, every other operation takes an integer position: the indexer, Update_Catalog_Values, Get_Catalog_Price, Get_Catalog_Rank and Select_Catalog. The name is stored on each entry, yet no method reads it, so the only way to act on "DVD" is to know it sits at position 3 in that array.

That ties callers to the array's order. If a name is inserted or reordered, every hardcoded index shifts silently and points at another catalog. The list is probably kept in application state for download parameters and catalogs, so the selection is likely read often. Finding it today means looping over the entries and testing selected_flag, and that loop would be copied into each caller.

I plan to add three related pieces, all built on the name and selection data the class already holds. First, a lookup that returns the index of the first entry whose catalog_name matches, ignoring case, or -1 when none does. Second, a by-name counterpart to Select_Catalog. Third, a way to read the current selection as an index and as a name.

I use -1 as the "not found" value because Get_Catalog_Price already returns -1 for a missing entry, so callers know that convention. For the comparison I use string.Compare with the ignore-case flag. It is in the base library, and it copes with a null catalog_name on an entry added by hand. A null search name returns -1 at once rather than matching some entry whose name happens to be null.

The by-name selector should not simply forward an unknown name as -1 to Select_Catalog. The comment on Select_Catalog says an id outside 0 to Count-1 clears every flag. A misspelled name would then wipe the selection, which is surprising for a lookup that failed. So Select_Catalog_By_Name returns a bool. If the lookup gives -1 it returns false and touches nothing. Otherwise it calls Select_Catalog with the found index and returns true. Reusing Select_Catalog keeps the rule that exactly one entry is selected in one place. I leave Select_Catalog itself unchanged, because existing callers may rely on -1 clearing the flags.

For reading the selection, Get_Selected_Catalog_Index returns the index of the first entry with selected_flag set, or -1 when none is set. That is the state after Select_Catalog with an out-of-range id, or after adding entries without running Initialize_Catalog_List. Get_Selected_Catalog_Name builds on it and returns null when nothing is selected, so callers can tell "no selection" apart from an empty name. A null check on each entry in both loops is cheap. CollectionBase rejects null items, but the indexer returns null rather than throwing, so I skip such entries instead of dereferencing them.

One alternative is a dictionary from name to index kept alongside the list. It would have to be kept in step with Add, Remove, the indexer setter and Clear. With 21 entries a linear scan costs nothing and cannot go stale, so I prefer it. Another option is to make Get_Catalog_Price and the others take names as overloads. That multiplies the surface, whereas a single lookup plus the existing index methods covers every case.

Here is a worked example after Initialize_Catalog_List. Today a caller wanting the toy catalog must write Select_Catalog(8), and Get_Catalog_Price(8) gives 500. Under the new code, Find_Catalog_Index("toy") gives 8, and Select_Catalog_By_Name("Toy") returns true. After that, Get_Selected_Catalog_Index gives 8 and Get_Selected_Catalog_Name gives "Toy". Likewise Find_Catalog_Index("dvd") gives 3.

A second example covers a typo. Straight after initialization, Select_Catalog_By_Name("Books") finds no match and returns false. "Book" keeps its flag, so Get_Selected_Catalog_Index still gives 0 and the name is "Book". Compare the closest current equivalent, Select_Catalog(-1): it leaves every flag false, and the new index query would report -1 for that state.

Nothing existing changes signature or behavior. Apart from the new methods, the only other change is the file's header comment, which says every method works by index and now needs to mention the name lookup. Tests should pin down several things. The lookup ignores case and returns -1 for an unknown or null name. A failed by-name select returns false and keeps the earlier selection. A successful one leaves exactly one flag set. The selection queries return -1 and null after Select_Catalog with an out-of-range id. With two entries sharing a name, the lookup returns the lower index.

@@ -3,7 +3,8 @@
  * over CollectionBase. Initialize_Catalog_List fills it with a fixed set of names and starting
  * values, and Select_Catalog marks one entry by index. The remaining methods read or update an
  * entry's price and rank by index, always through the indexer, which returns null instead of
- * throwing.
+ * throwing. Entries can also be found and selected by name, ignoring case, and the current
+ * selection can be read back as an index or a name.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -54,6 +55,28 @@
       }
 
       /// <summary>
+      /// Gives the index of the first entry whose name matches, ignoring case, or -1 when no entry
+      /// has that name.
+      /// </summary>
+      public int Find_Catalog_Index (string name)
+      {
+         int current;
+         if (name == null)
+         {
+            return -1;
+         }
+         for (current= 0;current < Count;current++)
+         {
+            catalog_class catalog= this[current];
+            if (catalog != null && string.Compare (catalog.catalog_name, name, true) == 0)
+            {
+               return current;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
       /// A bad index gives null from the indexer, and the exception from using it is swallowed, so
       /// the call changes nothing.
       /// </summary>
@@ -86,6 +109,34 @@
       {
          // There is no catch here, so a bad index raises a NullReferenceException to the caller.
          return this[selected_id].rank;
+      }
+
+      /// <summary>
+      /// Gives the index of the first selected entry, or -1 when nothing is selected, as after
+      /// Select_Catalog with an out-of-range id.
+      /// </summary>
+      public int Get_Selected_Catalog_Index ()
+      {
+         int current;
+         for (current= 0;current < Count;current++)
+         {
+            catalog_class catalog= this[current];
+            if (catalog != null && catalog.selected_flag)
+            {
+               return current;
+            }
+         }
+         return -1;
+      }
+
+      public string Get_Selected_Catalog_Name ()
+      {
+         int selected_id= Get_Selected_Catalog_Index ();
+         if (selected_id < 0)
+         {
+            return null;
+         }
+         return this[selected_id].catalog_name;
       }
 
       public void Initialize_Catalog_List ()
@@ -135,5 +186,20 @@
             }
          }
       }
+
+      /// <summary>
+      /// Selects the entry with the given name, ignoring case, and returns true. An unknown name
+      /// returns false and leaves the current selection as it is, unlike an out-of-range id.
+      /// </summary>
+      public bool Select_Catalog_By_Name (string name)
+      {
+         int id= Find_Catalog_Index (name);
+         if (id < 0)
+         {
+            return false;
+         }
+         Select_Catalog (id);
+         return true;
+      }
    }
 }
